The reinforced shear check only handles vertical stirrups. Beams detailed with inclined links or bent-up bars cannot be checked: the stirrup angle is assumed to be 90 degrees in both the steel resistance and the concrete crushing limit. The ratio helper next to it already accepts such an angle.

Callers should be able to give the angle of the shear reinforcement and get both resistances for inclined reinforcement. Angles outside the usual 45 to 90 degree range should be reported the same way an out-of-range strut angle is reported today. Existing calls must return exactly what they return now.

Today `ShearStrenghtReinforced` computes `V_RdS = (A_sw / s) * z * f_ywd * cot` and `V_RdMax = alpha_cw * b_w * z * v_1 * (-f_cd) / (cot + tan theta)`. These are the vertical-stirrup forms of the truss model. The general forms carry the reinforcement angle alpha. The steel side becomes `(A_sw / s) z f_ywd (cot theta + cot alpha) sin alpha`. The crushing side becomes `alpha_cw b_w z v_1 f_cd (cot theta + cot alpha) / (1 + cot² theta)`. Nothing in the signature lets a caller pass alpha. `RatioOfShearReinforcement` already takes an `alpha`, and the minimum shear reinforcement code passes `Math.PI / 2` to it. So the angle is already part of the vocabulary, and this method is the gap.

I will add an optional trailing parameter `alpha`, in radians, defaulting to `Math.PI / 2`. That value is a constant expression, so it is legal as a default. Putting it after `sigma_cp` keeps every existing call compiling. The shear resistance code passes nine positional arguments and the test passes eight.

I also want the default to give bit-for-bit the same doubles as today, not merely close ones. `Math.Cos(Math.PI / 2)` is about 6.1e-17, not zero, and `Math.Sin(Math.PI / 2)` is exactly 1. For the steel term I compute `cotAlpha = cos/sin` and multiply by `(cot + cotAlpha) * Math.Sin(alpha)`. The theta guard keeps `cot` at roughly 1 or more, so adding 6e-17 is below half an ulp and rounds away. Multiplying by 1 changes nothing.

For the crushing limit I could rewrite the denominator as `1 + cot²`. That is algebraically equal to the present form but may round differently. Instead I keep the existing expression and multiply it by `(1 + cotAlpha / cot)`. This follows from cot θ / (1 + cot² θ) = 1 / (cot θ + tan θ), so the general form equals the present one times (cot θ + cot α) / cot θ. For vertical stirrups the correction term is about 6e-17 and `1 + x` is exactly 1.0. The existing value comes through untouched.

For range checking, the method already returns `(0, 0)` when cot theta falls outside 1 to 2.5, and its comment tells callers to treat zero as out of range. I will follow that convention and not throw. Reinforcement flatter than 45 degrees or steeper than vertical, so `alpha < Math.PI / 4` or `alpha > Math.PI / 2`, also returns `(0, 0)`. Both bounds are inclusive of the valid values, so passing exactly `Math.PI / 4` or `Math.PI / 2` works. The comment on the theta guard stays true, and I will add a sibling comment for the alpha guard. I will also add a `<param>` entry for the new argument. On `RatioOfShearReinforcement` I will note that its angle is the same alpha, in radians, so the two helpers read consistently.

Take the test's inputs: theta = π/4, A_sw = 1.006e-4, d = 0.45, s = 0.2, b_w = 0.3, f_ywd = 500e6/1.15, f_cd = -17e6, f_ck = -30e6. Then z = 0.405 and v_1 = 0.528. Today, and with the default alpha, V_RdS ≈ 5.03e-4 · 0.405 · 434.78e6 ≈ 88,572 N. V_RdMax = 0.3 · 0.405 · 0.528 · 17e6 / 2 ≈ 545,292 N.

With alpha = π/4 the steel term gains (1 + 1) · 0.7071 ≈ 1.414, giving ≈ 125,259 N. The crushing limit doubles to ≈ 1,090,584 N. That matches the general form directly: (1 + 1) / (1 + 1) = 1 times 0.3 · 0.405 · 0.528 · 17e6.

A test should pin down three things. First, the existing call is unchanged, both with and without an explicit `Math.PI / 2`. Second, the 45-degree case gives the two values above. Third, an angle such as π/6 returns `(0, 0)`.

@@ -14,7 +14,9 @@
         /// <param name="f_ck"></param> Characteristic strength of concrete in PøP
         /// <param name="f_cd"></param> Design strenght of concrete in PøP
         /// <param name="sigma_cp"></param> Normal stress from loads PøP
-        public static (double, double) ShearStrenghtReinforced(double theta, double A_sw, double d, double s, double b_w, double f_ywd , double f_ck, double f_cd, double sigma_cp = 0)
+        /// <param name="alpha"></param> Angle from longitudinal axis to shear reinforcement in radians,
+        /// between 45 and 90 degrees. Defaults to vertical stirrups.
+        public static (double, double) ShearStrenghtReinforced(double theta, double A_sw, double d, double s, double b_w, double f_ywd , double f_ck, double f_cd, double sigma_cp = 0, double alpha = Math.PI / 2)
         {
             // Lever arm approximated as 0.9 d.
             double z = 0.9 * d;
@@ -22,8 +24,14 @@
             // Angles with cot outside 1 to 2.5 return (0, 0) instead of a resistance, so callers
             // must treat zero as out of range.
             if (ctgTheta<1 || ctgTheta>2.5) return (0,0);
+            // Shear reinforcement flatter than 45 degrees or leaning past vertical is likewise
+            // outside the method and also returns (0, 0).
+            if (alpha < Math.PI / 4 || alpha > Math.PI / 2) return (0, 0);
             double cot = Math.Cos(theta) / Math.Sin(theta);
-            double V_RdS = (A_sw / s) * z * f_ywd * cot;
+            // For vertical stirrups cot(alpha) is about 6e-17, which vanishes when added to cot,
+            // and sin(alpha) is exactly 1, so the vertical case gives the same value as before.
+            double cotAlpha = Math.Cos(alpha) / Math.Sin(alpha);
+            double V_RdS = (A_sw / s) * z * f_ywd * (cot + cotAlpha) * Math.Sin(alpha);
             double v_1;
             // Strengths are passed in Pa with compression negative, hence the sign flip and the
             // 250e6 divisor: f_ck = -30e6 gives v_1 = 0.6 * 1.12 = 0.672.
@@ -54,7 +62,10 @@
             double V_RdMax;
             // f_cd is negated so a negative compressive design strength gives a positive
             // resistance.
-            V_RdMax = (alpha_cw * b_w * z * v_1 * (-f_cd)) / (cot + Math.Tan(theta));
+            // Inclined reinforcement scales the crushing limit by (cot theta + cot alpha) / cot theta,
+            // since cot theta / (1 + cot^2 theta) equals 1 / (cot theta + tan theta); the factor is
+            // exactly 1 for vertical stirrups.
+            V_RdMax = (alpha_cw * b_w * z * v_1 * (-f_cd)) / (cot + Math.Tan(theta)) * (1 + cotAlpha / cot);
 
 
             return (V_RdS, V_RdMax);
@@ -89,7 +100,8 @@
         }
         /// <param name="A_sw"></param> Area of shear reinforcement 
         /// <param name="s"></param> Spacing of stirrups
-        /// <param name="alpha"></param> Angle from longitudinal axis to shear reinforcement
+        /// <param name="alpha"></param> Angle from longitudinal axis to shear reinforcement in radians,
+        /// the same angle as passed to ShearStrenghtReinforced
         public static double RatioOfShearReinforcement(double A_sw, double s, double b_w, double alpha)
         {
             return A_sw / (s * b_w * Math.Sin(alpha));
